On the workshop conversion screen, the amount a player picks with the slider does not survive a refresh. Whenever the selection is laid out again for the same two shards, the slider and the quote request go back to the initial amount, so the player has to pick again and may convert an amount they did not want. Keep the player's amount while the pair stays the same, lowered if the pair no longer allows that much. Choosing another pair, clearing a slot, or starting or finishing a conversion should begin afresh from the initial amount.

The selection layout has no memory of the player. SetSelection computes initialTargetAmount from the current pair and, when production is possible and that amount is positive, hands it to SetPreparedSelection, which places the slider for it and dispatches OnChangeItemsCount with it. HandleSliderChanged, on the other side, turns a slider move into a shard count, dispatches it and keeps nothing. So every pass through SetSelection overwrites whatever the player has dragged to.

That pass is not rare. UpdateComponents falls through to SetSelection whenever nothing is producing and nothing is done, and I know the screen's mediator calls both UpdateComponents and OnModelChanged on the view. The latter probably ends in the same refresh. Any model change that arrives while the player is deciding therefore looks to them like the slider jumping by itself, and the fresh request for the initial amount probably replaces their quote as well.

Take a pair whose maximum is 57 and whose initial amount happens to be 50. The player drags to ratio 0.5: the product is 28.5, the remainder is 8.5, and the count sent out is 20. A refresh then dispatches 50 under the present lines. With the pick remembered, the same refresh sees 20, compares it with the largest rounded amount of 50, and dispatches 20 again, with the slider placed for 20.

One tempting shortcut is to reuse _targetShardAmount, which already holds an amount. It is the wrong source, because it is the quoted amount: quotes also answer requests that the view makes for the initial amount, so it cannot tell a choice from a default. It also lags behind the slider while a quote is on its way. I prefer to record the amount in HandleSliderChanged, where the player's intent enters the view, and to do so before the dispatch, so that a listener that refreshes the screen straight away already finds the new pick.

The catch is that the view moves the slider too. Slider.UpdateSliderValue may well report the change back through HandleSliderChanged, as sliders commonly do. If that were taken for a pick, the initial amount would become a player's choice, and a restored amount could drift, since the ratio the slider is placed at need not round back to the same count. Hence a _placingSlider flag, raised while SetSelection lays out the slider and while SetData places it from the last quote. The handler still dispatches in that situation exactly as it does today; it only refrains from remembering.

The flag relies on the slider reporting such changes synchronously, inside the call that moves it. That still has to be checked in the slider widget. If it animated towards the value and reported later, those late reports would count as picks, and the guard would have to move closer to the widget.

A pick only makes sense for the pair it was made on, so I store both shard ids beside it. SetSelection compares them with the ids in _data and drops the pick when either differs. Because the comparison happens on every layout, clearing a slot drops it as well: the id becomes null, the pair no longer matches, and putting the same shard back starts from the initial amount. Comparing there, instead of resetting in each place that writes an id, also covers ids that are changed on the data object from outside the view.

The other end of a pick's life is the conversion itself. Once _data.ProducingNow or _data.ConversionDone is true, the choice has been used, and offering it again after collecting would surprise the player. UpdateComponents is the one place where both states are decided, so the pick is dropped there. I do not drop it when the convert button is pressed, because a request that fails should leave the player's amount where it was.

The maximum may shrink between the pick and the refresh, so AmountToSelect bounds the stored number. Suppose the player drags to 0.75 of 57: 42.75 less 2.75 gives 40. If the maximum then falls to 27, the largest rounded amount is 20, and the refresh asks for 20. The stored pick stays 40, so if the maximum recovers the player gets 40 back. The lower bound of ten covers a pick made while the maximum was very small: a stored 7 becomes 10 once the pair allows 50, in keeping with the floor in the rounding. When the pair cannot reach ten at all, the upper bound wins.

SetData needs one more decision. It refreshes first and then moves the slider to the last quote for the same pair. With a remembered pick, the refresh has already placed the slider and requested a quote for that pick, while the last quote may still be for an older amount. Letting it win would leave the handle on one number and the request on another, so the last quote is used only when there is no pick. On a freshly opened screen nothing has been picked, and it applies as before.

The decision whether the selection is active at all still rests on _data.CanProduce and the initial amount, so the pick can neither enable nor disable the convert button. SetPreparedSelection now receives an amount that is not always the initial one, so its parameter name and comment have to say so. No public member or signal signature changes; the only difference for the mediator is the amount carried by OnChangeItemsCount after a refresh. The handle may still shift a little on such a refresh, because it settles on the position for the rounded count and not on the exact spot where it was released.

Tests should pin the second dispatched amount: pick 20, refresh, expect 20; pick 40, lower the maximum to 27, refresh, expect 20. They should also show that a changed pair, a cleared slot and a finished conversion each return to the initial amount, and that repeated refreshes without any drag keep following the initial amount even when it changes. A fake slider that reports back when its value is set would guard the case I consider most fragile.

@@ -64,6 +64,19 @@
         /// </summary>
         private int _targetShardAmount;
 
+        /// <summary>
+        /// The amount the player last picked with the slider and the pair it was picked for. It
+        /// outlives a refresh of that pair; 0 means nothing has been picked.
+        /// </summary>
+        private int _pickedAmount;
+        private string _pickedSourceShardId;
+        private string _pickedTargetShardId;
+        /// <summary>
+        /// True while the view itself positions the slider, so that a change reported by the slider
+        /// at that moment is not taken for a pick by the player.
+        /// </summary>
+        private bool _placingSlider;
+
         private WorkshopLevelWidget WorkshopLevel => this.RequireLinks<WorkshopLevelWidget>("#levelProgress");
 
         private Button BackButton => this.GetComponent<Button>("#backButton");
@@ -165,7 +178,11 @@
 
             var shardsToAcquire = ShardsToAcquire(value);
             // The long count is narrowed to int for the signal.
-            OnChangeItemsCount.Dispatch(_data.SourceShardId, _data.TargetShardId, (int)shardsToAcquire);
+            var amount = (int)shardsToAcquire;
+            if (!_placingSlider)
+                RememberPickedAmount(amount);
+
+            OnChangeItemsCount.Dispatch(_data.SourceShardId, _data.TargetShardId, amount);
         }
 
         /// <summary>
@@ -196,22 +213,46 @@
             return Math.Max(rounded, 10);
         }
 
+        private void RememberPickedAmount(int amount)
+        {
+            _pickedAmount = amount;
+            _pickedSourceShardId = _data.SourceShardId;
+            _pickedTargetShardId = _data.TargetShardId;
+        }
+
+        /// <summary>
+        /// Without a pick this is the initial amount. A pick is raised to at least ten and then
+        /// lowered to the largest amount the pair allows now, which may be less than ten.
+        /// </summary>
+        private int AmountToSelect(int initialTargetAmount)
+        {
+            if (_pickedAmount <= 0)
+                return initialTargetAmount;
+
+            var maxAmount = _data.MaxTargetShardsAmount(_data.SourceShardId, _data.TargetShardId);
+            var largestAmount = RoundShardsToAcquireNumber(maxAmount, 1);
+            return (int)Math.Min(Math.Max(_pickedAmount, 10), largestAmount);
+        }
+
         /// <summary>
         /// UpdateComponents runs first, so the ratio set by a prepared selection can then be
         /// replaced by the ratio of the last quote, but only when that quote was for the same
-        /// source and target pair.
+        /// source and target pair and the player has not picked an amount for that pair.
         /// </summary>
         public void SetData(WorkshopConversionData data)
         {
             _data = data;
             var lastConversionMessage = _data.LastConversionMessage;
             UpdateComponents();
-            if (lastConversionMessage != null &&
+            if (_pickedAmount <= 0 &&
+                lastConversionMessage != null &&
                 lastConversionMessage.SourceShardId == _data.SourceShardId &&
                 lastConversionMessage.TargetShardId == _data.TargetShardId)
             {
                 var ratio = SliderRatio(lastConversionMessage.TargetShardAmount);
+                _placingSlider = true;
                 Slider.UpdateSliderValue(ratio);
+                _placingSlider = false;
             }
 
             WorkshopLevel.UpdateLevelProgress(_data.WorkshopLevel);
@@ -242,10 +283,14 @@
 
         /// <summary>
         /// Producing wins over done, and selection is the fallback. SetProducing also hands this
-        /// method to the slider timer as its callback.
+        /// method to the slider timer as its callback. A picked amount is used up once a conversion
+        /// is under way or finished, so it is dropped here.
         /// </summary>
         public void UpdateComponents()
         {
+            if (_data.ProducingNow || _data.ConversionDone)
+                _pickedAmount = 0;
+
             if (_data.ProducingNow)
                 SetProducing();
             else if (_data.ConversionDone)
@@ -289,26 +334,32 @@
             SetSelectionState(SourceSlot, _data.SourceShardId);
             SetSelectionState(TargetSlot, _data.TargetShardId);
 
+            // A pick belongs to one pair only; any other pair starts from its initial amount.
+            if (_pickedSourceShardId != _data.SourceShardId || _pickedTargetShardId != _data.TargetShardId)
+                _pickedAmount = 0;
+
             var initialTargetAmount = _data.InitialTargetAmount(_data.SourceShardId, _data.TargetShardId);
+            _placingSlider = true;
             if (_data.CanProduce && initialTargetAmount > 0)
-                SetPreparedSelection(initialTargetAmount);
+                SetPreparedSelection(AmountToSelect(initialTargetAmount));
             else
                 SetInactiveSelection();
-        }
-
-        /// <summary>
-        /// Switches to slider mode, enables convert, places the slider at the initial amount's
-        /// ratio and asks for a quote for that amount through OnChangeItemsCount.
-        /// </summary>
-        private void SetPreparedSelection(int initialTargetAmount)
+            _placingSlider = false;
+        }
+
+        /// <summary>
+        /// Switches to slider mode, enables convert, places the slider at the ratio of the given
+        /// amount, picked or initial, and asks for a quote for it through OnChangeItemsCount.
+        /// </summary>
+        private void SetPreparedSelection(int targetAmount)
         {
             Slider.SetSliderMode();
             _buttons.SetConvertButton(true);
 
-            var ratio = SliderRatio(initialTargetAmount);
+            var ratio = SliderRatio(targetAmount);
             SetPreparedSlider(ratio);
 
-            OnChangeItemsCount.Dispatch(_data.SourceShardId, _data.TargetShardId, initialTargetAmount);
+            OnChangeItemsCount.Dispatch(_data.SourceShardId, _data.TargetShardId, targetAmount);
         }
 
         /// <summary>
